The Aztec settings form should write only what the user has actually changed. Today Apply always stores both the decoding switch and the inverse mode. A stored enable state other than TRUE is therefore replaced with FLASE even if nobody touched the box, and a stored inverse mode outside the three listed ones breaks loading.

Apply should be available only while something differs from what was loaded, and an untouched setting should keep its stored value. An inverse mode the list does not know should appear as an empty selection. Choosing a mode and then unticking Aztec must still save that mode.

The form reads the reader's Aztec settings into a check box and a combo box, and Apply copies both controls back before calling WriteValue. The copying is unconditional: the enable branch assigns either TRUE or FLASE from the tick, and SetInverse always receives the combo box's SelectedIndex. The form never remembers what it loaded, so it cannot tell a decision the user made from a value that merely happened to be on screen.

That matters because the controls can show less than the settings can hold. The check box has two appearances, and the Load code ticks it only for Enable_State.TRUE; everything else looks unticked. The comment there says outright that Apply then stores FLASE. If the settings hold some third state, a user who opens the form to change only the inverse mode also turns that state into FLASE, and nothing on screen says so.

The inverse mode has the same problem in a sharper form. Its stored value goes straight into SelectedIndex, and the comment above that assignment says the value must lie between 0 and 2. Nothing checks it. A stored 3 makes the combo box throw an ArgumentOutOfRangeException while the form is loading, so the user cannot even open the form that would let them pick a valid mode.

Both problems share a cause, so I want one remedy: keep what the controls were given at load time and treat only a departure from it as something to save. Two fields are enough, a bool for the tick and an int for the combo box item. They are assigned in Load before the controls are touched, because setting the controls may raise the change handlers, and those handlers compare against these fields.

I keep the tick as a bool and do not hold on to the raw Enable_State. The question Apply has to answer is whether the user moved the box, not whether TRUE or FLASE equals the stored state. If I compared states, an unusual stored state would differ from FLASE from the moment the form opens, Apply would be available without any user action, and the overwrite I am trying to avoid would come back.

For the inverse mode I convert the stored number into a list position first. A number from 0 up to one less than the item count is used as it is, and anything else becomes -1, which the combo box accepts as no selection. Clamping to 0 would be simpler, but it would show regular only as though that were the stored choice, which is a false statement about the reader. An empty box is honest, and picking any item from it counts as a change.

The bound comes from the combo box's own item count, not from a literal 3. The items are added in code, and their order already fixes the meaning of each index, so the list is the right authority on which positions exist. The order stays exactly as it is, because those positions are what gets stored, and I extend the comment there to say what happens to a value beyond them.

Take a stored state of TRUE with mode 1. Under the present code, opening the form and pressing Apply assigns TRUE, passes 1 to SetInverse and calls WriteValue, all for no change. Under the new code Apply is unavailable at that point. If the user picks the third item, SelectedIndex is 2 against a loaded 1, Apply becomes available, and only SetInverse is called, with 2, before WriteValue. Going back to the second item makes Apply unavailable again.

Now take a stored state of FLASE with mode 3. The present code throws on the SelectedIndex assignment. The new code records -1 and shows an unticked box with an empty, disabled combo box. If the user ticks Aztec and applies, the enable state becomes TRUE and SetInverse is not called, so the 3 stays in the settings object as it was read. If the user also picks the first item, 0 is passed and the odd value is gone.

The inverse comparison needs one extra condition: an empty selection is never a change. Without it, a combo box that somehow lost its selection after loading mode 1 would send -1 to SetInverse, which names no mode at all. With it, the worst outcome is that the loaded mode stays in place, and the user still has to choose a real item before anything new is written.

There is one existing behaviour I have to be careful to preserve. The present code saves the inverse index even while the combo box is disabled, so that a chosen mode survives turning Aztec off. The new check therefore looks at the selection alone and ignores whether the combo box is enabled. Starting from unticked with mode 0, a user who ticks, picks the third item and unticks again ends with an unchanged tick but a selection of 2, so Apply stays available and stores 2.

The enabling logic currently appears twice, in Load and in the check box handler, with the same redundant comparison against true. Availability of Apply needs refreshing in those places and also when the selection changes, so I put both rules in one method and call it from all three. Load calls it explicitly at the end, because giving a control the value it already has may raise no event, and Apply would otherwise keep its initial state.

I considered leaving Apply always available and simply skipping WriteValue when nothing differs. That protects the stored values too, but the user presses Apply and cannot tell whether anything happened. There is a small price for my choice: a third enable state can no longer be turned into FLASE by pressing Apply on an untouched form. The user has to apply a tick and then clear it on a second visit, which I accept because silent replacement is the fault being removed. WriteValue probably stores the whole object as read, so untouched values should go back unchanged, but that still has to be checked against Symbologies_2D.

The program opens this form with its parameterless constructor, and that stays as it is. A test should pin down that Apply is unavailable right after loading, becomes available on a tick or a new mode, and turns unavailable again when the choice is reversed. It should also load modes -1, 0, 2 and 3, expecting an empty selection for the first and last, and confirm that applying only a tick leaves the inverse value alone. The case of choosing a mode and then unticking deserves its own check, since it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Lets the user switch Aztec barcode decoding on or off and pick its inverse mode, then saves both
  * through a Symbologies_2D object. The constructor builds the menu and then adds the check box,
  * label and combo box in code. The Load handler reads the stored values into those controls, and
- * Apply copies them back and writes them. Cancel closes with DialogResult.Cancel and writes
+ * Apply copies back the ones the user changed and writes them. Apply is available only while a
+ * control differs from what was loaded. Cancel closes with DialogResult.Cancel and writes
  * nothing, and the check box keeps the combo box enabled only while it is ticked.
  */
 using System;
@@ -98,6 +99,19 @@
         /// the form has loaded.
         /// </summary>
         private Symbologies_2D mSymbologies2DObject;
+        /// <summary>
+        /// SelectedIndex of cbo_inverse while no item is selected.
+        /// </summary>
+        private const int NoInverseItem = -1;
+        /// <summary>
+        /// The tick chk_enable was given in AztecForm_Load.
+        /// </summary>
+        private bool mLoadedEnable;
+        /// <summary>
+        /// The item cbo_inverse was given in AztecForm_Load, or NoInverseItem when the stored mode
+        /// is not in the list.
+        /// </summary>
+        private int mLoadedInverse;
         Setting.LanguageSetting language = Helper.File.Setting.AbstractXMLSetting<Setting.LanguageSetting>.GetInstance();
         #endregion
 
@@ -157,8 +171,10 @@
             cbo_inverse.TabIndex = 5;             
             this.Controls.Add(cbo_inverse);
             // The item order fixes each index's meaning: 0 regular only, 1 inverse only, 2 inverse
-            // autodetect. GetInverse returns that index into SelectedIndex on load, and SetInverse
-            // receives it on apply, so reordering these items changes what is stored.
+            // autodetect. GetInverse returns that index on load, and SetInverse receives a newly
+            // chosen one on apply, so reordering these items changes what is stored. A stored value
+            // beyond these items is shown as an empty selection.
+            cbo_inverse.SelectedIndexChanged += new System.EventHandler(this.cbo_inverse_SelectedIndexChanged);
             cbo_inverse.Items.Add(language.STR_RegularOnly);
             cbo_inverse.Items.Add(language.STR_InverseOnly);
             cbo_inverse.Items.Add(language.STR_InverseAutodetect);
@@ -184,33 +200,75 @@
 
             mSymbologies2DObject.ReadValue();
 
-            // Only Enable_State.TRUE ticks the box. Any other stored state shows it unticked, and
-            // Apply then stores FLASE.
-            if (mSymbologies2DObject.AztecEnable == Enable_State.TRUE)
+            // Both loaded values are set before the controls, because the change handlers compare
+            // against them. Only Enable_State.TRUE ticks the box. Any other stored state shows it
+            // unticked, and Apply leaves that state alone unless the user ticks the box.
+            mLoadedEnable = (mSymbologies2DObject.AztecEnable == Enable_State.TRUE);
+            mLoadedInverse = ToInverseItem(mSymbologies2DObject.GetInverse(Symbologies_2D.SymbologyType.Barcode_azTech));
+
+            chk_enable.Checked = mLoadedEnable;
+            label1.Text = language.STR_AztecInverse;
+            cbo_inverse.SelectedIndex = mLoadedInverse;
+
+            // A control that already had its loaded value may raise no event, so refresh here too.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// 啟動功能觸發
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk_enable_CheckStateChanged(object sender, EventArgs e)
+        {
+            //因勾選狀態改變所以選項enable或disable
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// 反相模式改變觸發
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbo_inverse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables the combo box only while Aztec is ticked, and Apply only while there is a change
+        /// to save.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            cbo_inverse.Enabled = chk_enable.Checked;
+            mnu_apply.Enabled = IsEnableChanged() || IsInverseChanged();
+        }
+
+        private bool IsEnableChanged()
+        {
+            return chk_enable.Checked != mLoadedEnable;
+        }
+
+        /// <summary>
+        /// An empty selection names no mode, so it never counts as a change.
+        /// </summary>
+        private bool IsInverseChanged()
+        {
+            return (cbo_inverse.SelectedIndex != NoInverseItem) && (cbo_inverse.SelectedIndex != mLoadedInverse);
+        }
+
+        /// <summary>
+        /// Gives the list position for a stored inverse mode, or NoInverseItem when the list has no
+        /// item for it.
+        /// </summary>
+        private int ToInverseItem(int storedInverse)
+        {
+            if ((storedInverse < 0) || (storedInverse >= cbo_inverse.Items.Count))
             {
-                chk_enable.Checked = true;
+                return NoInverseItem;
             }
-            else
-            {
-                chk_enable.Checked = false;
-            }
-
-            label1.Text = language.STR_AztecInverse;
-            // The value must lie between 0 and 2 because the list holds three items. The combo box
-            // is then enabled to match the check box.
-            cbo_inverse.SelectedIndex = mSymbologies2DObject.GetInverse(Symbologies_2D.SymbologyType.Barcode_azTech);
-            cbo_inverse.Enabled = (true == chk_enable.Checked) ? true : false;
-        }
-
-        /// <summary>
-        /// 啟動功能觸發
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void chk_enable_CheckStateChanged(object sender, EventArgs e)
-        {
-            //因勾選狀態改變所以選項enable或disable
-            cbo_inverse.Enabled = (true == chk_enable.Checked) ? true : false;
+            return storedInverse;
         }
 
         /// <summary>
@@ -236,20 +294,19 @@
             Cursor.Current = Cursors.WaitCursor;
 
             //啟動功能
-            if (chk_enable.Checked)
+            if (IsEnableChanged())
             {
-                mSymbologies2DObject.AztecEnable = Enable_State.TRUE;
+                mSymbologies2DObject.AztecEnable = chk_enable.Checked ? Enable_State.TRUE : Enable_State.FLASE;
+            }             
+
+            // A newly chosen inverse index is saved even while the combo box is disabled, so the
+            // chosen mode is kept when Aztec is turned off.
+            if (IsInverseChanged())
+            {
+                mSymbologies2DObject.SetInverse(Symbologies_2D.SymbologyType.Barcode_azTech, cbo_inverse.SelectedIndex);
             }
-            else
-            {
-                mSymbologies2DObject.AztecEnable = Enable_State.FLASE;
-            }             
-
-            // The inverse index is saved even while the combo box is disabled, so the chosen mode
-            // is kept when Aztec is turned off.
-            mSymbologies2DObject.SetInverse(Symbologies_2D.SymbologyType.Barcode_azTech, cbo_inverse.SelectedIndex);
-
-            // Only this call persists both values set above, and until it runs the changes exist
+
+            // Only this call persists the values set above, and until it runs the changes exist
             // only in this object.
             mSymbologies2DObject.WriteValue();
 
